A range search over the map hands entities to the caller in scan order, with no promise about which is closest. Anyone who wants the closest entity within a minimum and maximum range has to keep track of the best candidate by hand. The map should answer that question directly, optionally considering only entities the caller accepts, and measure distance as the existing range search does.

ForEachEntityInRange scans the square of cells around a centre and offers each entity with its distance, once, until the callback returns false. That suits "do something to everything nearby", but "which one is closest" is awkward. The scan goes by cells, so the first entity offered is simply the first one met. A caller who returns false on the first acceptable hit gets an arbitrary entity, and one who wants the closest has to write a small minimum search in the callback, with a captured entity and a captured distance, every time.

I put that minimum search into the map as FindNearestEntityInRange, built on the float version of ForEachEntityInRange. The alternative is a second scan of its own that works outward from the centre, but that would repeat the rules the existing search already documents: the outer-edge distance, the additional radius, the clamp of negatives to 0 and the once-per-entity check. Passing usePhysicalRadius and additionalPhysicalRadius straight through, with the same defaults, means both searches agree on what "in range" means. The cost is one closure per call, which I accept for a query that already walks a block of cells.

Take min 0 and max 5, with the scan meeting an entity at distance 4 before another at 1.5. Today a callback that stops at its first hit ends up with the one at 4. The new method records 4, replaces it with 1.5 and returns that second entity. If the filter rejects the one at 1.5, the answer is the entity at 4. If an entity overlaps the centre, its distance clamps to 0, which equals min, so the search ends there because no later entity can be closer. The same shortcut holds for a larger min, since nothing below min is ever offered.

Some edges need a definite answer. When nothing is in range, or the filter refuses everything, the result is null. On equal distances the strict comparison keeps the entity met first. The filter is only asked about entities closer than the best so far, so it should be a plain test and not rely on seeing every entity. It also runs in the middle of the scan, which means the rule written on searchListCache applies to it: starting another range search from inside it would clear the set. That comment speaks only of a callback, so it has to name the filter too.

Tests should pin down that the closer entity wins whichever of the two is scanned first, that a rejected closer entity gives way to the next one, that entities below min or beyond max are ignored, and that an empty result is null. One more case with usePhysicalRadius switched off would confirm that the option reaches the underlying search. Existing callers of ForEachEntityInRange are unaffected, as its signatures and behaviour stay as they are.

@@ -36,8 +36,9 @@
     /// </summary>
     private int _origin;
     /// <summary>
-    /// Reused by ForEachEntityInRange to report each entity once; a callback must not start another
-    /// range search, since that would clear this set mid-scan.
+    /// Reused by ForEachEntityInRange to report each entity once; a callback, or the filter given to
+    /// FindNearestEntityInRange, must not start another range search, since that would clear this
+    /// set mid-scan.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<TileEntity> searchListCache = new System.Collections.Generic.HashSet<TileEntity>();
 
@@ -181,6 +182,32 @@
     public void ForEachEntityInRange(UnityEngine.Vector3 center, com.torvinex.wolf.config.FloatRange range, ForEachEntityDelegate callback, bool usePhysicalRadius = true, float additionalPhysicalRadius = 0)
     {
         ForEachEntityInRange(center, range == null ? 0 : range.min, range == null ? 0 : range.max, callback, usePhysicalRadius, additionalPhysicalRadius);
+    }
+
+    /// <summary>
+    /// Closest entity whose distance lies from min to max, or null if there is none. Distances are
+    /// measured as in ForEachEntityInRange; on a tie the entity scanned first wins. The optional
+    /// filter is asked only about entities closer than the best one so far, and must not start
+    /// another range search.
+    /// </summary>
+    public TileEntity FindNearestEntityInRange(UnityEngine.Vector3 center, float min, float max, System.Predicate<TileEntity> filter = null, bool usePhysicalRadius = true, float additionalPhysicalRadius = 0)
+    {
+        TileEntity nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        ForEachEntityInRange(center, min, max, (entity, distance) =>
+        {
+            if (distance < nearestDistance && (filter == null || filter(entity)))
+            {
+                nearest = entity;
+                nearestDistance = distance;
+            }
+
+            // No entity below min is offered, so a match at min cannot be beaten.
+            return nearestDistance > min;
+        }, usePhysicalRadius, additionalPhysicalRadius);
+
+        return nearest;
     }
 
     /// <summary>
